Exporting settings or making a backup saves straight into the chosen file, so a save that fails partway can ruin the backup already there. A failed import or restore only shows an error and leaves the application with whatever was loaded up to that point.

Make both all-or-nothing. A failed export must leave the existing file alone. A failed import must bring back the previous settings and windows and say so. If they cannot be brought back, keep a copy and tell the user where it is. If no copy can be made beforehand, ask whether to import anyway.

I start with the export. ExportSettings passes sfdExportXML.FileName directly to SaveConfiguration and, if that throws, shows "Cannot save configuration file: {0}". The handler deals with the exception, but not with the state of the file. SaveConfiguration probably opens its target and writes as it goes, so a failure halfway leaves a truncated file under the name the user picked. When that name is the only earlier backup, the backup is gone.

The import has the same weakness in the other direction. ImportSettings calls either ImportLayout or LoadConfiguration and then ShowAllWindows, all inside one try. The catch only shows "Cannot load configuration file: {0}". Nothing puts back the settings that were active before, so any part applied before the exception stays in force. ShowAllWindows is also skipped in that case, so the windows may be left in an odd state too.

For a trading client this matters more than usual. The same settings object holds things like the order confirmations, and a half-loaded mixture of old and new values is worse than either complete set. The user sees one error message and has no reason to suspect that the running configuration has changed.

For the export, I save to a temporary file in the same folder as the target and only then put it in place. If the target exists I use File.Replace, otherwise File.Move. Staying in the same folder keeps the last step on one volume, so it is a swap rather than a second long write. Saving to the system temp folder and copying over the target would be simpler, but a full disk during the copy would damage the old file again.

For the import, I need a copy of the current settings to return to. The program already has a round trip for that: Backup Settings saves with ShouldSaveLayouts switched on, and Restore Settings loads the file through the ordinary import path. I therefore take a snapshot the same way just before loading, and on failure load it with LoadConfiguration and call ShowAllWindows. The alternative is to validate the chosen file completely before applying it, but that needs knowledge of the format which this form does not have, and it would not catch a failure while settings are being applied.

Some failures happen before anything is touched. LayoutFile.IsLayoutFile has to look at the file, so an unreadable file probably fails right there. I move that call ahead of the snapshot and give it its own catch with the existing message. That way a bad path does not cause a pointless reload of the whole configuration.

The snapshot itself can fail, for example when the temp folder is not writable. Refusing to import would break something that works today, and going ahead silently would hide the risk. I ask the user with a Yes/No box that includes the reason. On Yes the import runs as it does now, and a failure then shows the existing message without any rollback.

The rollback can fail as well. Then the snapshot is the only good copy of the user's settings, so deleting it would be the worst choice. In that branch I show the original load error and then a second message with the path of the kept file, which can be imported later. The file sits in the temp folder, so it may be swept away eventually, but the user knows where to find it. In every other outcome the finally block deletes the snapshot.

The login name needs care. The export blanks LoginSettings.LastUserName during the save so that it stays out of the exported file, and the finally block puts it back. That must remain true for the temporary file, since it becomes the exported file. The snapshot is different: it is meant to reproduce the user's own state, so it is saved without blanking the name.

The dialog title and, for Backup Settings, the layout flag are currently shared state that each handler sets before calling a method without parameters. Backup Settings even keeps ShouldSaveLayouts on while the save dialog is open. Since the snapshot also needs layouts, I make the title and the choice of layouts parameters of ExportSettings, pass the title to ImportSettings, and switch the flag on only around the save. The flag still ends up false after a backup, as it does now. Both methods are private and probably called only from these four handlers, which is worth confirming by a build.

As an example, take an export over an existing backup.xml where SaveConfiguration throws "Disk full" after writing half the data. With the present lines, backup.xml itself is the file being written, so it probably ends up with half the data, and the alert appears. With the new lines the half-written data sits in a file named settings-, a generated identifier and .xml. That file is deleted, backup.xml keeps its old content, and the same alert appears.

For the import, suppose LoadConfiguration throws "Unexpected end of file" on broken.xml after applying some values. Today the user reads "Cannot load configuration file: Unexpected end of file" and keeps working with the mixture. Afterwards the snapshot is loaded, the windows are shown again, and the message reads "Cannot load configuration file, the previous settings have been restored: Unexpected end of file".

Some limits remain. An export now needs the right to create a file in the target folder, not just to overwrite an existing one; I accept that as the price of a safe swap. An exception from ShowAllWindows counts as a failed import, as it already does for the message, and so triggers the rollback. If ImportLayout or LoadConfiguration reports a problem without throwing, there is still no rollback, because the exception is the only signal the form has. Deleting a temporary file is best effort, since a leftover file should not turn a finished export into an error.

Tests should pin down the outcomes rather than the steps. A failing save must leave an existing target byte for byte intact and no temporary file beside it, and LastUserName must be back afterwards. A successful export must work for both a new and an existing target. A failing import must end with the earlier settings loaded and the snapshot deleted, while a failing rollback must leave the snapshot on disk and name its path. Answering No to the question must load nothing, and ShouldSaveLayouts must be false after a backup whether or not the save throws.

@@ -2,8 +2,10 @@
  * Handles the main window's menu actions, status-bar labels and clock timer. Most handlers flip a
  * flag in GlobalConfig or another settings object, open a modal dialog, or create or activate a
  * docked panel through ViewManager.Manager. Export and import share the sfdExportXML and
- * ofdImportXml dialogs: each caller sets the dialog Title first, then ExportSettings or
- * ImportSettings shows it and does the work. The status-bar traffic light keeps the last icon name
+ * ofdImportXml dialogs: each caller passes the dialog title to ExportSettings or ImportSettings,
+ * which shows the dialog and does the work. An export replaces the chosen file only after a
+ * complete save, and a failed import loads the previous settings again from a temporary snapshot.
+ * The status-bar traffic light keeps the last icon name
  * in _lastColor, so the image changes only when the state colour changes. PrepareToolboxLinks
  * builds menu items and actions at run time from the configured toolbox links and inserts them
  * into the Help and Tools menus.
@@ -57,6 +59,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Config = BRIRETO.Clients.Trader.Classes.Config;
@@ -296,21 +299,30 @@
 
       void actExportXML_Click(object sender, EventArgs e)
       {
-         sfdExportXML.Title = Resources.Localize("Export Settings");
-         ExportSettings();
-      }
-
-      void ExportSettings()
-      {
+         ExportSettings(Resources.Localize("Export Settings"), includeLayouts: false);
+      }
+
+      /// <summary>
+      /// Shows the export dialog under the given title and saves the settings to the chosen file.
+      /// The settings go to a temporary file in the same folder first, so a failed save leaves an
+      /// existing file as it was.
+      /// </summary>
+      void ExportSettings(string title, bool includeLayouts)
+      {
+         sfdExportXML.Title = title;
          if (sfdExportXML.ShowDialogOnTop() == DialogResult.OK)
          {
+            string fileName = sfdExportXML.FileName;
+            string tempFile = GetTempSettingsFile(Path.GetDirectoryName(fileName), Path.GetExtension(fileName));
+
             // Blanks the last login name during the save, which keeps it out of the exported file.
             // The finally block restores it even when the save throws.
             string restoreLogin = LoginSettings.LastUserName;
             LoginSettings.LastUserName = string.Empty;
             try
             {
-               SaveConfiguration(sfdExportXML.FileName);
+               SaveSettingsFile(tempFile, includeLayouts);
+               ReplaceSettingsFile(tempFile, fileName);
             }
             catch (Exception ex)
             {
@@ -320,25 +332,50 @@
             finally
             {
                LoginSettings.LastUserName = restoreLogin;
+               DeleteSettingsFile(tempFile);
             }
          }
       }
 
       void actImportXML_Click(object sender, EventArgs e)
       {
-         ofdImportXml.Title = Resources.Localize("Import Settings");
-         ImportSettings();
-      }
-
-      void ImportSettings()
-      {
+         ImportSettings(Resources.Localize("Import Settings"));
+      }
+
+      /// <summary>
+      /// Shows the import dialog under the given title and loads the chosen file. The current
+      /// settings are saved to a snapshot first and loaded again when the import fails.
+      /// </summary>
+      void ImportSettings(string title)
+      {
+         ofdImportXml.Title = title;
          if (ofdImportXml.ShowDialogOnTop() == DialogResult.OK)
          {
+            bool isLayoutFile;
+            try
+            {
+               // Checked before any setting changes, so a file that cannot be read needs no
+               // rollback.
+               isLayoutFile = LayoutFile.IsLayoutFile(ofdImportXml.FileName);
+            }
+            catch (Exception ex)
+            {
+               MessageDialog.AlertLocalized(FindForm(), "Cannot load configuration file: {0}", ex.Message);
+               return;
+            }
+
+            // Without a snapshot a failed import cannot be undone, so the user decides.
+            string snapshotFile = CreateSettingsSnapshot(out string snapshotError);
+            if (snapshotFile == null && !ConfirmImportWithoutSnapshot(snapshotError))
+            {
+               return;
+            }
+
             try
             {
                // A layout file goes to ImportLayout. Any other file is loaded as a full
                // configuration, and the import-layout suggestion is turned off.
-               if (LayoutFile.IsLayoutFile(ofdImportXml.FileName))
+               if (isLayoutFile)
                {
                   ViewManager.Manager.ImportLayout(ofdImportXml.FileName);
                }
@@ -353,10 +390,128 @@
             }
             catch (Exception ex)
             {
-               MessageDialog.AlertLocalized(FindForm(), "Cannot load configuration file: {0}", ex.Message);
-            }
-         }
-      }
+               if (snapshotFile != null && RestoreSettingsSnapshot(snapshotFile))
+               {
+                  MessageDialog.AlertLocalized(FindForm(), "Cannot load configuration file, the previous settings have been restored: {0}", ex.Message);
+               }
+               else
+               {
+                  MessageDialog.AlertLocalized(FindForm(), "Cannot load configuration file: {0}", ex.Message);
+                  if (snapshotFile != null)
+                  {
+                     MessageDialog.AlertLocalized(FindForm(), "Cannot restore the previous settings. They are kept in this file and can be imported from it: {0}", snapshotFile);
+                     // Clears the name, so the finally block leaves the file in place.
+                     snapshotFile = null;
+                  }
+               }
+            }
+            finally
+            {
+               DeleteSettingsFile(snapshotFile);
+            }
+         }
+      }
+
+      #region Settings files
+
+      static string GetTempSettingsFile(string folder, string extension)
+      {
+         return Path.Combine(folder, "settings-" + Guid.NewGuid().ToString("N") + extension);
+      }
+
+      void SaveSettingsFile(string fileName, bool includeLayouts)
+      {
+         try
+         {
+            // Layout saving is switched on only for this save. The finally block switches it off
+            // even if the save throws.
+            if (includeLayouts)
+               ViewManager.Manager.ShouldSaveLayouts = true;
+            SaveConfiguration(fileName);
+         }
+         finally
+         {
+            if (includeLayouts)
+               ViewManager.Manager.ShouldSaveLayouts = false;
+         }
+      }
+
+      static void ReplaceSettingsFile(string sourceFile, string targetFile)
+      {
+         // File.Replace needs an existing target, and File.Move needs a free name.
+         if (File.Exists(targetFile))
+            File.Replace(sourceFile, targetFile, null, ignoreMetadataErrors: true);
+         else
+            File.Move(sourceFile, targetFile);
+      }
+
+      /// <summary>
+      /// Deletes a temporary file if it is there. A null name is ignored, and a file that cannot
+      /// be deleted is left behind.
+      /// </summary>
+      static void DeleteSettingsFile(string fileName)
+      {
+         if (fileName == null)
+         {
+            return;
+         }
+
+         try
+         {
+            File.Delete(fileName);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
+      }
+
+      /// <summary>
+      /// Saves the current settings with layouts and login name to a temporary file. Returns null
+      /// and the error text when that fails.
+      /// </summary>
+      string CreateSettingsSnapshot(out string error)
+      {
+         error = null;
+         string snapshotFile = GetTempSettingsFile(Path.GetTempPath(), ".xml");
+         try
+         {
+            SaveSettingsFile(snapshotFile, includeLayouts: true);
+            return snapshotFile;
+         }
+         catch (Exception ex)
+         {
+            error = ex.Message;
+            DeleteSettingsFile(snapshotFile);
+            return null;
+         }
+      }
+
+      bool ConfirmImportWithoutSnapshot(string error)
+      {
+         string question = Resources.Localize("The current settings cannot be saved, so a failed import could not be undone. Import anyway?");
+         return MessageBox.Show(this, question + Environment.NewLine + error, ofdImportXml.Title,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+      }
+
+      bool RestoreSettingsSnapshot(string snapshotFile)
+      {
+         try
+         {
+            LoadConfiguration(snapshotFile, isStartupLoad: false);
+            ViewManager.Manager.ShowAllWindows();
+            return true;
+         }
+         catch (Exception)
+         {
+            // The caller reports the failure and keeps the snapshot.
+            return false;
+         }
+      }
+
+      #endregion
 
       void actAllowDDE_Click(object sender, EventArgs e)
       {
@@ -872,25 +1027,14 @@
 
       private void actBackupSettings_Click(object sender, EventArgs e)
       {
-         try
-         {
-            // Layout saving is switched on only for this export, so a backup includes layouts. The
-            // finally block switches it off even if the export throws.
-            ViewManager.Manager.ShouldSaveLayouts = true;
-            sfdExportXML.Title = Resources.Localize("Backup Settings");
-            ExportSettings();
-         }
-         finally
-         {
-            ViewManager.Manager.ShouldSaveLayouts = false;
-         }
+         // Backup is the same export path as Export Settings, but it switches layout saving on.
+         ExportSettings(Resources.Localize("Backup Settings"), includeLayouts: true);
       }
 
       private void actRestoreSettings_Click(object sender, EventArgs e)
       {
          // Restore is the same import path as Import Settings, only with a different dialog title.
-         ofdImportXml.Title = Resources.Localize("Restore Settings");
-         ImportSettings();
+         ImportSettings(Resources.Localize("Restore Settings"));
       }
 
       private void actNewWorkspace_Click(object sender, EventArgs e)
